The subsystem list reload crams everything into one lambda that has to run on the UI thread: building the group name, formatting the channel list, and four separate row constructions. Each of those repeats the same `GroupName = GroupName` and `ValueED = ""` boilerplate. This makes adding or changing a row type error-prone. A row that forgets its group name would fall into a separate nameless group. Please restructure the reload so the per-subsystem rows are easy to read and extend. The list must show exactly the same rows, labels, values and grouping as today.

The reload method posts one large lambda to the main thread. Inside it, the loop over subsystems does all the work inline. It reads `AppShell.PodSystemaYchetaTY[i]` into a local and builds `GroupName` from the index and text slot 0. It computes `first` and joins the channel triples, then adds the "Каналы:" row and the "Датчик окр. среды:" row. It walks text slots 1 to 8 and adds a formula row for each non-empty one. Finally it adds the "Суммарная ТЭ:" row when `QcharIndex` is below `Qchar.Length`. After the loop it calls `ShowAlgoritmsGroups()`.

All four row additions use the same object initializer shape: `new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = ..., Value = ..., ValueED = "" }`. Only `Name` and `Value` differ. The rest is boilerplate that has to be repeated correctly every time. This matters because the grouping in `ShowAlgoritmsGroups` keys on `GroupName`. A row built without it would not land under its subsystem. The repetition also makes each `Add` line very long, which hides the one piece that carries meaning: the label and its value.

The second awkwardness is nesting. The per-subsystem logic sits inside the loop, which sits inside the lambda. It has its own nested formula loop and a LINQ projection before that. Channel formatting is self-contained: it depends only on `FirstUsedNumberChenal` and `CountChenals` and yields one string. Yet it lives in the middle of the row-building code.

My plan has three small private methods. `AddRow(GroupName, Name, Value)` adds one view model with an empty `ValueED`. `ChenalsText(podSystema)` returns the joined channel string. `AddPodsystemRows(i, podSystema)` builds the group name and emits the rows of one subsystem in the current order. The loop inside the lambda then shrinks to a single call per index, followed by `ShowAlgoritmsGroups()`. The comment about both loop limits stays where it is and still describes that loop.

I considered keeping the loop body inline and only adding the row helper. That removes the boilerplate but leaves the lambda long and the channel formatting buried. I also thought about collapsing the whole per-subsystem logic into a LINQ query that yields view models. The conditional rows make that harder to read than a plain method, and it would change the shape more than needed. A data-driven table of label/value pairs is overkill for four row kinds. So three small methods it is.

Threading is the main point to get right. The helpers call `AlgoritmsData.Add`, which must only happen on the UI thread, since the reload is also triggered from the receiving thread. `AddPodsystemRows` is only called from inside the `Device.BeginInvokeOnMainThread` lambda, so every add still runs on the main thread, exactly as now. I note this in the comment on `AddPodsystemRows` so nobody calls it from elsewhere. `AlgoritmsData.Clear()` stays at the top of the lambda, so repeated reloads still start empty.

The struct fields are accessed through `FixedElementField`, and `Text` already takes the struct by value and reads its `Texts` buffer. The original loop only compiled because the enclosing method is `unsafe`. So I mark `AddPodsystemRows` and `ChenalsText` `unsafe` too. Both receive the struct as a by-value parameter, the same way `Text` does. Reading a fixed buffer through a parameter is allowed without pinning, since parameters are fixed variables. The channel lambda captures nothing, neither `first` nor the struct, which matches what the inline code did.

Names stay as they are. `AlgoritmsLoadAllPodsystemsTY` is public and is probably called from the data-receiving code, so its name and signature do not change. `AppShell.algoritmsPage` still gets `this` in the constructor. The public properties `AlgoritmsData` and `AlgoritmsGroups` keep their types. The add-subsystem page navigates to `//AlgoritmsPage`, which depends on nothing here. The new methods are private, so nothing outside can depend on them.

For behaviour, take subsystem index 2 named "Heat". It has `FirstUsedNumberChenal` 2, `CountChenals` 2 and `UseTemperatOkrSredu` 1. Slot 1 holds a mass formula, slots 2 to 8 are empty, and `QcharIndex` is 0. Today this yields group "3. Heat" with four rows. The first is "Каналы:" with "[t3, P3, V3] [t4, P4, V4]". Then comes "Датчик окр. среды:" with "Да", one "Учет массы:" row with that formula, and "Суммарная ТЭ:" with "Qa". Under the new code `AddPodsystemRows(2, ...)` forms the same "3. Heat" name. It calls `AddRow` with the same label and value pairs in the same order, so the list is identical.

The edge cases come out the same. With `CountChenals` 0, `Enumerable.Range(first, 0)` is empty and `ChenalsText` returns "", so the channel row still appears with an empty value. A `QcharIndex` of 6 or more still adds no total row, because the same `< Qchar.Length` check guards the single `AddRow` call. Empty formula slots still add no row, since the `formula != ""` test is kept around the call. The label choice `k <= 4 ? "Учет массы:" : "Формула ТЭ:"` is unchanged, so slot 5 is still the first heat energy formula.

The comments move with their code. The group-name example ("3. Heat") goes into `AddPodsystemRows`, next to the line that builds the name. The channel numbering example goes onto `ChenalsText`. The slot 1–4 / 5–8 explanation stays above the formula loop. The file header still says the page turns each subsystem into rows for channels, ambient sensor, formulas and total heat label, which remains true. `ShowAlgoritmsGroups` and `Text` are not touched.

A test would run the reload with a small subsystem table and compare `AlgoritmsData` row by row (group name, name, value, unit) before and after. It should cover a subsystem with zero channels and one with all eight formula slots filled. It should also cover a `QcharIndex` out of range, and two subsystems with the same name, so the number prefix keeps their groups apart. The expected output is exactly today's rows in today's order.

@@ -80,32 +80,45 @@
                 // Both limits keep the index inside the subsystem array, even if the loaded count
                 // is larger.
                 for (int i = 0; i < AppShell.LoadTable.CountPodSystemsYchetaTY && i < Structures.PodSystemsMax; i++)
-                {
-                    Structures.PodSystemaYchetaTY podSystema = AppShell.PodSystemaYchetaTY[i];
-                    // Text slot 0 holds the subsystem name, so the third subsystem named "Heat"
-                    // gives "3. Heat".
-                    string GroupName = (i + 1).ToString() + ". " + Text(podSystema, 0);
-                    // Channel numbers are shown from 1. With FirstUsedNumberChenal 2 and
-                    // CountChenals 2, the value is "[t3, P3, V3] [t4, P4, V4]". A count of zero
-                    // gives an empty string.
-                    int first = podSystema.FirstUsedNumberChenal.FixedElementField + 1;
-                    string chenals = string.Join(" ", Enumerable.Range(first, podSystema.CountChenals.FixedElementField)
-                        .Select(n => "[t" + n + ", P" + n + ", V" + n + "]"));
-                    AlgoritmsData.Add(new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = "Каналы:", Value = chenals, ValueED = "" });
-                    AlgoritmsData.Add(new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = "Датчик окр. среды:", Value = podSystema.UseTemperatOkrSredu == 1 ? "Да" : "Нет", ValueED = "" });
-                    // Slots 1 to 4 hold mass formulas and slots 5 to 8 hold heat energy formulas.
-                    // Empty slots add no row.
-                    for (int k = 1; k <= 8; k++)
-                    {
-                        string formula = Text(podSystema, k);
-                        if (formula != "")
-                            AlgoritmsData.Add(new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = k <= 4 ? "Учет массы:" : "Формула ТЭ:", Value = formula, ValueED = "" });
-                    }
-                    if (podSystema.QcharIndex < Qchar.Length)
-                        AlgoritmsData.Add(new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = "Суммарная ТЭ:", Value = "Q" + Qchar[podSystema.QcharIndex], ValueED = "" });
-                }
+                    AddPodsystemRows(i, AppShell.PodSystemaYchetaTY[i]);
                 ShowAlgoritmsGroups();
             });
+        }
+
+        // Adds the rows of one subsystem in display order: channels, ambient sensor, filled
+        // formula slots and total heat label. Called only from the reload, so it runs on the UI thread.
+        unsafe void AddPodsystemRows(int i, Structures.PodSystemaYchetaTY podSystema)
+        {
+            // Text slot 0 holds the subsystem name, so the third subsystem named "Heat"
+            // gives "3. Heat".
+            string GroupName = (i + 1).ToString() + ". " + Text(podSystema, 0);
+            AddRow(GroupName, "Каналы:", ChenalsText(podSystema));
+            AddRow(GroupName, "Датчик окр. среды:", podSystema.UseTemperatOkrSredu == 1 ? "Да" : "Нет");
+            // Slots 1 to 4 hold mass formulas and slots 5 to 8 hold heat energy formulas.
+            // Empty slots add no row.
+            for (int k = 1; k <= 8; k++)
+            {
+                string formula = Text(podSystema, k);
+                if (formula != "")
+                    AddRow(GroupName, k <= 4 ? "Учет массы:" : "Формула ТЭ:", formula);
+            }
+            if (podSystema.QcharIndex < Qchar.Length)
+                AddRow(GroupName, "Суммарная ТЭ:", "Q" + Qchar[podSystema.QcharIndex]);
+        }
+
+        // Channel numbers are shown from 1. With FirstUsedNumberChenal 2 and CountChenals 2,
+        // the result is "[t3, P3, V3] [t4, P4, V4]". A count of zero gives an empty string.
+        unsafe string ChenalsText(Structures.PodSystemaYchetaTY podSystema)
+        {
+            int first = podSystema.FirstUsedNumberChenal.FixedElementField + 1;
+            return string.Join(" ", Enumerable.Range(first, podSystema.CountChenals.FixedElementField)
+                .Select(n => "[t" + n + ", P" + n + ", V" + n + "]"));
+        }
+
+        // Every row belongs to its subsystem's group and has an empty unit column.
+        void AddRow(string GroupName, string Name, string Value)
+        {
+            AlgoritmsData.Add(new ViewModels.PokazaniyaListViewModel { GroupName = GroupName, Name = Name, Value = Value, ValueED = "" });
         }
 
         unsafe string Text(Structures.PodSystemaYchetaTY podSystema, int index)
